The map travel facts only follow the player who accepts a stage. Nothing shows that reaching a stage, or declining its popup, leaves the game uncommitted, so a change that raises difficulty or loads the stage too early could go unnoticed. Please cover both cases.

The fact that drives the pin onto a stage checks, once the pin has arrived, that the travel info starts with "Time: " and that fuel is below 100. Then it presses Ok straight away. Its comment says Ok must raise difficulty to the node's power 2, load Oasis and activate the base prefab. Nothing between the arrival checks and the press records the state beforehand, so the fact cannot tell an effect of Ok from an effect of merely arriving.

Take a regression that sets difficulty to 2 as soon as the pin touches the node. Under the present lines the value is already 2 when Ok is pressed and is still 2 afterwards, so nothing here objects. With the new lines, the check for difficulty 1 before the press fails at once. The same goes for the base prefab: if arriving activated it, the new check that it is still inactive catches that, while a check made only after Ok would be satisfied.

Declining is the other half and deserves its own fact, because Ok moves the game into the stage and leaves nothing to cancel. The new fact drives onto the node, confirms the popup is open, presses button2 and runs for 2, the same time the Ok path gets, so a delayed transition would have time to show. It then expects difficulty 1, the scene that was active before the drive, and a travel system that still exists. I compare against the remembered scene name instead of only ruling out Oasis, so a jump to any other scene fails too.

I leave out whether the popup is closed after Cancel. The pin still rests on the stage, so the popup may well be offered again on a later frame, and that behaviour has to be checked before a fact fixes it. I also keep the new checks free of exact fuel or time figures, since driving spends fuel whichever button is pressed and those numbers say nothing about commitment.

@@ -152,6 +152,10 @@
 		Assert.StartsWith("Time: ", travel.testText.text);
 		Assert.True(GameData.playerFuel < 100);
 
+		// Arriving alone commits to nothing: difficulty and the base prefab are still untouched.
+		Assert.Equal(1, GameData.difficultyLevel);
+		Assert.False(sceneBase.activeSelf);
+
 		// Pressing Ok and running 2 must raise difficulty to the node's power 2, load Oasis and
 		// activate the base prefab. It must also destroy the travel system, which compares equal
 		// to null afterwards.
@@ -162,6 +166,26 @@
 		Assert.Equal("Oasis", SceneManager.GetActiveScene().name);
 		Assert.True(sceneBase != null && sceneBase.activeSelf);
 		Assert.True(travel == null);
+	}
+
+	[Fact]
+	public void CancelOnTheStagePopupKeepsDifficultySceneAndTravelWindow()
+	{
+		ManagementWindowMap window;
+		MapLeafNode node;
+		MapTravelSystem travel = Travel(out window, out node);
+		string scene = SceneManager.GetActiveScene().name;
+		window.showWindow(null);
+		DriveTo(travel, node.transform.position, 2);
+		Assert.True(travel.mapPopup.gameObject.activeSelf);
+
+		// Cancel gets the same 2 as Ok does, so a delayed stage load would show up here.
+		travel.mapPopup.button2.GetComponent<Button>().onClick.Invoke();
+		Host.Run(2);
+
+		Assert.Equal(1, GameData.difficultyLevel);
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+		Assert.False(travel == null);
 	}
 
 	[Fact]
